Every target caught by a zone damage action takes the same damage, whether it stands on top of the attacker or at the very edge of the zone. Designers cannot make a blast that hurts most up close. Let each zone action optionally weaken its damage with distance from the attacker: full damage up to a near distance, then a steady drop to a chosen minimum share at a far distance and beyond. Damage supplied by the calling action must weaken too. Where the minimum share is zero, targets that far out should not be hit at all. Existing actions must behave as they do today.

The shared routine settles on one damage figure and hands it on without ever asking where the target is. The figure comes from fightData when its override is enabled, from the component's fight collider, or from GetCurrentDamage(null), and an overriddenDamage other than -1 replaces whichever of those was picked. Position plays no part in any of these, so a target at the rim of a zone takes exactly what a target at its centre takes.

This class is the right home for the feature because all the zone actions pass through it. ApplyDamageInGroundZoneAction and ApplyDamageUsingFightColliderAction hand in entries from a buffer, and ApplyDamageInRadiusAction hands in a receiver. Had each of them scaled its own damage, the rule would exist three times, and two of them pass no damage value at all, so they would first have to work out the base figure that this class already works out.

The scaling therefore belongs right after the overriddenDamage check. At that point the -1 sentinel has done its work and the final base value is known, so the ground zone's explicit damage weakens in the same way as the computed one. Scaling any earlier would let an override wipe out the falloff, and scaling the override before comparing it with -1 could turn an unset value into something that looks like a real one.

For the shape I choose two distances and a minimum share, with a straight line between them. A curve asset would be more expressive, but it is harder to read in the inspector, and its horizontal axis would still need a range from somewhere. Three numbers and a switch cover the usual blast. The switch defaults to off, and when it is off the ratio is exactly 1, so multiplying by it leaves the damage as it is. Existing actions have no stored value for the new settings and should pick up those defaults.

Take the values from the comment in this code, an override of 12 beating a fightData value of 5, with full damage up to 1 unit, the minimum at 3 units and a minimum share of 0.5. Under the present lines a target 2 units away receives 12. Under the new ones it is halfway between the two distances, the ratio is 0.75, and it receives 9. With no override and the fightData value of 5 in force, a target 4 units away receives 5 today and 2.5 once the falloff is on. A target half a unit away still receives the full figure in both cases.

Distance needs an origin. The natural one is the attacking fight collider, since that is what the collider overload is handed, with the fight component as the fallback when there is no collider. Both are probably ordinary scene components with a transform, which is worth confirming when this compiles. If neither exists, nothing can be measured, and I prefer leaving the damage unscaled to inventing an origin. I make the origin overridable, because a subclass may centre its zone somewhere other than the attacker and should be able to say so without copying the arithmetic.

The other end of the measurement depends on which overload is used. When a Collider2D is supplied, the nearest point of that collider is the fair choice: a large enemy whose edge touches the attacker should count as close even if its pivot is several units away. An origin inside the collider then gives a distance of zero and full damage. The receiver overload has no collider to work with, so it falls back to the receiver's own position. That is coarser for big targets, but it is the only position it has.

To carry the collider through, I extend the receiver overload with an optional last parameter rather than adding a third method between the two. Calls that pass a receiver and perhaps a damage value keep compiling, and the collider overload simply supplies the extra argument. The distance work then happens inside the existing try block on that path, so a failure there is discarded like any other, which is the present policy and not something this feature needs to change.

A minimum share of zero deserves its own treatment. Passing 0 on to OnTouch would still count as a touch: it could register a cooldown for the target and set off the groups that go with applying damage, for somebody who is meant to be out of reach. Leaving the method as soon as the ratio is zero avoids that, and because it happens before the cooldown list is consulted, the same target can be hit normally on a later pass if it comes closer. A base damage of zero with a positive ratio is a different case and carries on as it does now.

Badly filled settings must not produce nonsense either. If the far distance is equal to or smaller than the near one, a plain interpolation would divide by zero or run backwards. Testing the near distance first and the far distance second means the division is only reached when far is strictly greater than near, and a reversed pair turns into a hard step from full damage to the minimum. The share itself is held between 0 and 1 by the inspector range.

One limit I accept: a target with several colliders in the zone is judged by whichever one is being processed, not by its nearest. Choosing the nearest would mean gathering all the colliders of a pass before hitting anyone, and that grouping would belong to the actions that own the buffers.

Tests should pin the disabled case first, with the damage reaching OnTouch equal to the base figure at any distance. After that I want the two boundary distances, the midpoint giving 9 from 12, and a reversed pair of distances giving a step. The last one is a zero share beyond the far distance, checking that OnTouch is never called and that the same target takes damage once it moves closer. The explanatory comments on the override and the base value also need to mention the falloff, since the winning value is no longer always the one delivered.

@@ -1,9 +1,10 @@
 /*
  * Shared damage routine for zone actions. The collider overload finds the target's DamageReceiver
  * among its parents and skips pairs that FightColliderIgnoreManager excludes. The receiver
- * overload works out the damage and checks blocking, cooldown and eligibility, then calls OnTouch
- * and runs the matching action groups. Any exception in the collider path is caught and discarded,
- * so that target is simply not damaged.
+ * overload works out the damage, optionally weakens it with the distance to the attacker, and
+ * checks blocking, cooldown and eligibility, then calls OnTouch and runs the matching action
+ * groups. Any exception in the collider path is caught and discarded, so that target is simply not
+ * damaged.
  */
 using UnityEngine;
 
@@ -11,8 +12,23 @@
 {
     public FightColliderData fightData;
 
+    [Header("Distance falloff")]
+    [Tooltip("When enabled, targets further from the zone origin take less damage.")]
+    public bool scaleDamageWithDistance = false;
+
+    [Tooltip("Targets up to this distance from the zone origin take full damage.")]
+    public float fullDamageDistance = 1f;
+
+    [Tooltip("From this distance on, targets take the minimum share of the damage.")]
+    public float minDamageDistance = 3f;
+
+    [Range(0f, 1f)]
+    [Tooltip("Share of the damage kept at the far distance and beyond. At 0, targets that far away are not hit at all.")]
+    public float minDamageRatio = 0.5f;
+
     /// <summary>
-    /// An overriddenDamage of -1 means no override and leaves the computed damage in place.
+    /// An overriddenDamage of -1 means no override and leaves the computed damage in place. The
+    /// distance falloff, when enabled, applies to an override as well.
     /// </summary>
     protected void ApplyDamage(FightComponent atkFightComp, FightCollider atkFightCollider, Collider2D targetCollider, float overriddenDamage = -1f)
     {
@@ -22,7 +38,7 @@
             try
             {
                 if (!FightColliderIgnoreManager.ShouldIgnore(atkFightCollider.CurrentColType, dmgR.CurrentColliderType))
-                    ApplyDamage(atkFightComp, atkFightCollider, dmgR, overriddenDamage);
+                    ApplyDamage(atkFightComp, atkFightCollider, dmgR, overriddenDamage, targetCollider);
             }
             catch (System.Exception)
             {
@@ -30,7 +46,11 @@
         }
     }
 
-    protected void ApplyDamage(FightComponent atkFightComp, FightCollider atkFightCollider, DamageReceiver dmgR, float overriddenDamage = -1f)
+    /// <summary>
+    /// touchedCollider is only used to measure the falloff distance. Without it, the distance is
+    /// taken to the receiver's own position.
+    /// </summary>
+    protected void ApplyDamage(FightComponent atkFightComp, FightCollider atkFightCollider, DamageReceiver dmgR, float overriddenDamage = -1f, Collider2D touchedCollider = null)
     {
         if (fightData == null)
             return;
@@ -42,7 +62,8 @@
 
         // The base value comes from fightData's override if enabled, else the component's fight
         // collider without override, else GetCurrentDamage(null). Any overriddenDamage other than
-        // -1 replaces it, e.g. 12 from a handle beats fightData's 5.
+        // -1 replaces it, e.g. 12 from a handle beats fightData's 5. The distance falloff then
+        // scales whichever value was kept.
         float damage = 0;
         if (fightData.overrideDamageFromFightComponent)
         {
@@ -57,6 +78,14 @@
 
         if (overriddenDamage != -1)
             damage = overriddenDamage;
+
+        // The ratio is 1 when the falloff is disabled. At 0 the target is out of reach and is left
+        // alone entirely: no OnTouch, no cooldown registered, no action group.
+        float distanceRatio = GetDistanceDamageRatio(atkFightComp, atkFightCollider, dmgR, touchedCollider);
+        if (distanceRatio <= 0f)
+            return;
+
+        damage *= distanceRatio;
 
         // A null atkFightCollider skips both the cooldown list and CanApplyDamage, so neither
         // limits the hit.
@@ -109,4 +138,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Point the falloff distance is measured from: the fight collider when there is one, otherwise
+    /// the fight component. Returns false when neither exists, which leaves the damage unscaled.
+    /// </summary>
+    protected virtual bool TryGetZoneOrigin(FightComponent atkFightComp, FightCollider atkFightCollider, out Vector2 origin)
+    {
+        origin = Vector2.zero;
+        if (atkFightCollider)
+            origin = atkFightCollider.transform.position;
+        else if (atkFightComp)
+            origin = atkFightComp.transform.position;
+        else
+            return false;
+
+        return true;
+    }
+
+    private float GetDistanceDamageRatio(FightComponent atkFightComp, FightCollider atkFightCollider, DamageReceiver dmgR, Collider2D touchedCollider)
+    {
+        Vector2 origin;
+        if (!scaleDamageWithDistance || !TryGetZoneOrigin(atkFightComp, atkFightCollider, out origin))
+            return 1f;
+
+        Vector2 targetPoint = touchedCollider ? touchedCollider.ClosestPoint(origin) : (Vector2)dmgR.transform.position;
+        float distance = Vector2.Distance(origin, targetPoint);
+
+        // Checked in this order, a far distance at or below the near one gives a hard step instead
+        // of a division by zero.
+        if (distance <= fullDamageDistance)
+            return 1f;
+        if (distance >= minDamageDistance)
+            return minDamageRatio;
+
+        float progress = (distance - fullDamageDistance) / (minDamageDistance - fullDamageDistance);
+        return Mathf.Lerp(1f, minDamageRatio, progress);
+    }
 }
